The pipe server says it speaks JSON-RPC 2.0, but it only understands one question per line. If the game client sends a batch (a JSON array of requests on one line), it gets back a single "Parse error." with a null id. No question in the batch is answered, so the client cannot match any reply to what it asked.

The server should accept batches. It should answer every request in the batch in the same order, with each reply carrying its own id and the same result or error a lone request would get. An empty batch should be refused as an invalid request.

Today `Answer` takes the raw line and parses it in one expression: `JsonNode.Parse(request)?.AsObject()`. For a JSON array, `Parse` succeeds but `AsObject` throws `InvalidOperationException`. The catch filter in `Answer` handles `JsonException or InvalidOperationException`, so it returns `Error(id, -32700, "Parse error.")`. At that point `id` is still null, because it is only assigned after `AsObject`.

So a valid batch is treated exactly like garbage. JSON-RPC 2.0 allows batches, and the class comment claims that protocol, so a client that batches its initSession and queryGameAccountName calls would stall on an answer it cannot match to any request.

I want the parse and the dispatch to be separate steps. `Answer` keeps its public signature and its string result, because tests call it directly. It will parse the line once. If parsing throws `JsonException`, it returns the same -32700 "Parse error." with a null id as before, so `Answer("not json", …)` still contains "-32700".

If the parsed node is not a `JsonArray`, the single-question path runs unchanged. If it is an array, each element is answered on its own and the replies are collected into a new `JsonArray`. That array is serialised compactly, so it stays on one line, and the line-based loop in the serving code does not need to change.

The per-question logic moves into a private `Reply` that returns a `JsonObject` instead of a string. That way a batch can hold reply objects without serialising and reparsing each one. `Reply` keeps the existing body as is:
- the `AsObject` guard that throws `JsonException("Not an object.")` for a null node;
- capturing `id` with `DeepClone`;
- the session check that lets only `ClientLibrary.isClientRunning` through without the matching sessionId;
- the method switch;
- the same catch that maps `JsonException` and `InvalidOperationException` to -32700.

So a lone request gets exactly the bytes it gets today, only with `ToJsonString` moved up into `Answer`. To support this, `Error` splits in two: `ErrorObject` builds the node, and `Error` keeps its string shape by serialising it. `Answer` still uses `Error` for the whole-line failures.

I considered handling arrays inside the existing try block by checking the node's kind before `AsObject`. That would mean recursing into `Answer` with strings, or reparsing each element from text. Splitting the node-level work from the line-level work is simpler and avoids double serialisation.

I also considered answering a non-object element inside a batch with -32600 Invalid Request, as the specification suggests. But a lone non-object line, such as `42` or `null`, answers -32700 today. Giving batch elements a different code than lone questions would be an unrequested change, so a non-object batch element gets the same -32700 entry with a null id.

One case has no single-question counterpart: the empty batch `[]`. The specification says it must get a single error object, not an empty array. So `Answer` returns `Error(null, -32600, "Invalid request.")` for it. The -32600 code is new to this class.

Several edge cases follow from the same logic. A batch item with a wrong or missing sessionId gets its own -32001 "Unknown session." entry, while the other items are still answered, because the session check runs per item inside `Reply`. A blank line still fails `JsonNode.Parse` and answers -32700, as now.

Each reply's id comes from `DeepClone`, so it has no parent and can safely go into a new reply object even while the original element still belongs to the parsed batch. The reply objects themselves have no parent either, so adding them to the result array is fine.

Here is an example. The line `[{"jsonrpc":"2.0","id":1,"method":"ClientLibrary.isClientRunning"},{"jsonrpc":"2.0","id":2,"method":"ClientLibrary.initSession","params":{"sessionId":"mine"}}]`, with sessionId "mine", today yields `{"jsonrpc":"2.0","id":null,"error":{"code":-32700,"message":"Parse error."}}`. With the new lines it yields `[{"jsonrpc":"2.0","id":1,"result":true},{"jsonrpc":"2.0","id":2,"result":"mine"}]`.

The single request `{"jsonrpc":"2.0","id":7,"method":"ClientLibrary.queryGameAccountName","params":{"sessionId":"other"}}` answers `{"jsonrpc":"2.0","id":7,"error":{"code":-32001,"message":"Unknown session."}}` both before and after.

Tests should pin down four things:
- a mixed batch returns an array whose replies keep their ids and their order;
- a batch entry with a foreign sessionId carries the -32001 error while its neighbours still carry results;
- `[]` answers -32600 with a null id;
- the existing single-request and "not json" assertions still hold, since they go through the same public `Answer`.

The class comment changes as well, since "one per line" now means one message or one batch per line.

@@ -12,7 +12,7 @@
 /// Starts the game client and answers it over a named pipe: the client asks for the account name
 /// and the authorization code, and gets the account name and the play token. The pipe's name and a
 /// per-launch session id reach the client through its environment; questions and answers are
-/// JSON-RPC 2.0 messages, one per line.
+/// JSON-RPC 2.0 messages, one per line, where a line may also hold a batch of them.
 /// </summary>
 public sealed class GameforgePipeServer : IGameClientLauncher
 {
@@ -105,18 +105,44 @@
         }
     }
 
+    /// <summary>
+    /// The JSON-RPC answer to one line from the client: a single question gets a single answer,
+    /// a batch of questions gets the batch of their answers, in the same order.
+    /// </summary>
+    public static string Answer(string request, string sessionId, string accountName, string playToken)
+    {
+        JsonNode? parsed;
+        try
+        {
+            parsed = JsonNode.Parse(request);
+        }
+        catch (JsonException)
+        {
+            return Error(null, -32700, "Parse error.");
+        }
+        if (parsed is not JsonArray batch)
+            return Reply(parsed, sessionId, accountName, playToken).ToJsonString();
+        // An empty batch asks nothing, and gets one error rather than an empty batch.
+        if (batch.Count == 0)
+            return Error(null, -32600, "Invalid request.");
+        var replies = new JsonArray();
+        foreach (var question in batch)
+            replies.Add(Reply(question, sessionId, accountName, playToken));
+        return replies.ToJsonString();
+    }
+
     /// <summary>The JSON-RPC answer to one question of the client.</summary>
-    public static string Answer(string request, string sessionId, string accountName, string playToken)
+    static JsonObject Reply(JsonNode? question, string sessionId, string accountName, string playToken)
     {
         JsonNode? id = null;
         try
         {
-            var message = JsonNode.Parse(request)?.AsObject() ?? throw new JsonException("Not an object.");
+            var message = question?.AsObject() ?? throw new JsonException("Not an object.");
             id = message["id"]?.DeepClone();
             var method = (string?)message["method"];
             // Only the client started for this launch knows its session id.
             if (method != "ClientLibrary.isClientRunning" && (string?)message["params"]?["sessionId"] != sessionId)
-                return Error(id, -32001, "Unknown session.");
+                return ErrorObject(id, -32001, "Unknown session.");
             JsonNode? result = method switch
             {
                 "ClientLibrary.isClientRunning" => true,
@@ -126,15 +152,18 @@
                 _ => null,
             };
             return result is null
-                ? Error(id, -32601, "Method not found.")
-                : new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result }.ToJsonString();
+                ? ErrorObject(id, -32601, "Method not found.")
+                : new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["result"] = result };
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            return Error(id, -32700, "Parse error.");
+            return ErrorObject(id, -32700, "Parse error.");
         }
     }
 
     static string Error(JsonNode? id, int code, string message) =>
-        new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new JsonObject { ["code"] = code, ["message"] = message } }.ToJsonString();
+        ErrorObject(id, code, message).ToJsonString();
+
+    static JsonObject ErrorObject(JsonNode? id, int code, string message) =>
+        new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["error"] = new JsonObject { ["code"] = code, ["message"] = message } };
 }
